The quick launch list is filled for whatever video pane the control has when it first loads. If the control is given another pane later, or only receives its pane after loading, the list stays empty or keeps the wrong pane's items until the quick launch configuration changes. The list should follow the control's current pane, and it should never show items belonging to a previous pane.

The rebuild is tied to two triggers, the first load and the configuration-changed event. `OnLoaded` unhooks itself and calls `Refresh` once, and `Refresh` does nothing unless `DataContext` is a `VideoPaneViewModel` at that moment. The models are fetched for one specific `vpvm`, yet nothing reacts when `DataContext` itself changes. A control that loads before its pane is assigned therefore stays empty, and a control that moves to another pane keeps models built for the old one.

I handle this with the `DataContextChanged` event that WPF already raises on the control. I hook it in `OnLoaded` rather than in the constructor, because a `DataContext` set before loading is already covered by the first rebuild, and an earlier hook would fetch the same models twice. The alternative of letting every `Loaded` event trigger a rebuild would miss a swap that happens while the control stays loaded. The handler sits on the control's own event, so it keeps no other object alive. It calls `Refresh` without a configuration, exactly as the first load does. I assume that null makes `GetSelectedModels` use the current configuration, which still has to be checked.

Following the pane makes an existing gap in `Refresh` matter more. It awaits `GetSelectedModels` and then writes the result into `QLItems` without looking at `DataContext` again. If the pane changes from A to B while A's models are still being fetched, and A's fetch finishes last, A's items would overwrite B's. I therefore compare `DataContext` with the captured `vpvm` after the await and drop the result if they differ. This does not order two fetches for the same pane, for example a pane change followed closely by a configuration change. That overlap is already possible at first load, and I leave it alone.

The handler also empties the list before it fetches. The old items belong to the previous pane, and leaving them up during the fetch would offer buttons that probably still act on that pane. Emptying also covers a `DataContext` that becomes null or some other type, where `Refresh` returns without touching the list. The cost is a briefly empty list on each swap, which I prefer to wrong buttons. I pass an empty array through the collection's own `Refresh`, so the list is still replaced as a whole.

Take a control that loads with pane A, which has 5 selected models, and is then given pane B, which has 3. Under the present lines `QLItems` still holds A's 5 models after the swap; under the new ones it goes to 0 and then to B's 3. If the control loads with a null `DataContext` and receives B afterwards, the present result is 0 items and the new result is 3. A test should pin down both sequences, a change from A to null that ends with an empty list, and a late result for A that leaves B's items in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the quick launch items for a video pane and keeps them in step with the quick launch
- * configuration. The list is rebuilt in two cases: once when the control first loads, and again
- * each time a configuration-changed event arrives. Each rebuild asks QuickLaunchDictionary for the
- * models selected for the VideoPaneViewModel in DataContext. The nested RefreshableCollection
+ * configuration. The list is rebuilt in three cases: once when the control first loads, each time
+ * DataContext changes after that, and each time a configuration-changed event arrives. Each rebuild
+ * asks QuickLaunchDictionary for the models selected for the VideoPaneViewModel in DataContext. A
+ * result that arrives after DataContext has changed is dropped. The nested RefreshableCollection
  * swaps in the whole new list with a single Reset notification rather than one event per item. The
  * event subscription and the Loaded handler are removed in the finalizer.
  */
@@ -69,13 +70,19 @@
 
         /// <summary>
         /// Does nothing unless DataContext is a VideoPaneViewModel. The configuration, null by
-        /// default, is passed to GetSelectedModels unchanged.
+        /// default, is passed to GetSelectedModels unchanged. The models are only shown if the
+        /// control still has the same DataContext once they arrive.
         /// </summary>
         private async Task Refresh(IEnumerable<string> configuration = null)
         {
             if (DataContext is VideoPaneViewModel vpvm)
             {
-                QLItems.Refresh(await QuickLaunchDictionary.Instance.GetSelectedModels(vpvm, configuration));
+                IEnumerable<QLButtonModel> items = await QuickLaunchDictionary.Instance.GetSelectedModels(vpvm, configuration);
+
+                // DataContext can change during the await. A late result for the previous pane must
+                // not overwrite the items of the current one.
+                if (ReferenceEquals(DataContext, vpvm))
+                    QLItems.Refresh(items);
             }
         }
 
@@ -86,8 +93,18 @@
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Unhooked first, so only the first load triggers a rebuild. Later updates arrive
-            // through the configuration event.
+            // through DataContextChanged and the configuration event. DataContextChanged is hooked
+            // only here because a DataContext set before loading is covered by this rebuild.
             Loaded -= OnLoaded;
+            DataContextChanged += OnDataContextChanged;
+            await Refresh();
+        }
+
+        private async void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The current items belong to the previous pane, so they are removed before the new
+            // ones are fetched. The list stays empty if the new DataContext is not a video pane.
+            QLItems.Refresh(Array.Empty<QLButtonModel>());
             await Refresh();
         }
 
